The caption properties of the bordered text box only take effect when its size or parent changes. Setting lbText or lbWidth after the box is placed leaves the old caption on screen until the next resize. lbBackColor can be applied only once: a second colour is ignored, and setting it back to White never removes the tint. The inner frame also keeps the untinted colour until the next layout. These properties should update the caption, frame and box as soon as they are set, and they should work any number of times. Returning lbBackColor to White should restore the original colours.

PositionCaption is the only place where the two RoundedLabel controls get their geometry, text and colours. The constructor wires it to SizeChanged and ParentChanged and to nothing else. The three caption properties, lbBackColor, lbWidth and lbText, are plain backing-field accessors, and their setters only store the value. When a form sets lbText after the box is already in its parent, the value is stored but outerLabel.Text still shows the caption from the last layout, which is just " " if the caption was set late. The same goes for lbWidth: the outer label keeps its old Left and Width until something resizes the box.

The colour path has a second problem. The final block of PositionCaption runs only when lbBackColor is not White and the flag colored is still false. It sets colored to true, paints outerLabel with lbBackColor and gives the box a lighter tint. After that the flag closes the block for good. A second colour never reaches the labels. Going back to White cannot work either, because nothing ever stores the colour the box had before it was tinted. The block also runs after innerLabel has copied this.BackColor, so the 2-pixel frame keeps the untinted colour until another layout happens. The existing comment says so plainly.

Take a concrete case. The box is 200×20 at (100,50), already in its parent, and lbBackColor is (0,0,128). After a resize the box is (170,170,212) and the outer label is (0,0,128). The inner frame still shows the old box colour. Setting lbBackColor to (128,0,0) now changes nothing at all. Setting lbText to "Name" leaves the caption at " ". Changing lbWidth from 60 to 80 leaves the outer label at Left 36 and Width 273, which are the values the current formulas give for lbWidth 60.

The fix I want keeps PositionCaption as the single place where layout happens and makes the properties drive it. Each setter compares the new value with the stored one. If they are equal it returns, otherwise it stores the value and asks for a relayout through a small private helper that calls PositionCaption(this, EventArgs.Empty). PositionCaption already returns at once when Parent is null, so the helper needs no guard of its own. That matters for the constructor, which sets all three properties before the box has a parent. It also matters for designer code, which probably sets properties before adding the control to its container. In both cases the layout is skipped, and the later ParentChanged still produces the first layout exactly as it does today.

The equality check is there so that setting a property to the value it already has does no layout work. For Color I use the == operator, the same comparison the existing code uses against Color.White. That keeps the current subtlety that an unnamed FromArgb(255,255,255) is not treated as White. For the int and the string, plain == is value equality, so a null caption compared with "" is still seen as a change. In the constructor, _lbWidth starts at 0 and lbWidth = 0 returns early, which leaves the same state as before. _lbBackColor and _lbText start at their defaults, so those two assignments store their values as before.

For the colour I move the logic out of the tail of PositionCaption into a private ApplyTint method and replace the one-shot colored flag with real state. A boolean tinted records whether a tint is currently on. untintedBackColor holds the box's own BackColor, captured at the moment the first tint is applied. outerDefaultBackColor holds whatever BackColor a fresh RoundedLabel has, captured right after the labels are created. ApplyTint then handles both directions. If lbBackColor is White and nothing is tinted, it does nothing, which is today's default path. If it is White and a tint is on, it restores both saved colours and clears the flag. For any other colour it saves the untinted colour once, paints outerLabel with lbBackColor and sets the box to the same two-parts-white average as now. (0,0,128) still gives (170,170,212), and (128,0,0) gives (212,170,170).

The tint is always computed from lbBackColor, never from the box's current BackColor, so ApplyTint gives the same result no matter how often it runs. That is important because every resize calls it again. A version that averaged the current BackColor would drift lighter on each layout. A version that kept the once-only flag would defeat the whole point.

I call ApplyTint just after the label creation block and before the inner label is laid out. That way innerLabel.BackColor = this.BackColor picks up the tinted colour in the same pass, and the frame and the box match from the first layout on. This is a visible difference from today, where the frame lags one layout behind. It is part of what the task asks for, because a colour change made through the setter would otherwise leave the frame on the previous colour. The comment that describes the old lag goes away with the old block, and I write a short new comment that explains the ordering.

I considered a simpler route: keep the flag and just clear it in the lbBackColor setter. That would let a second colour through, and since the tint is computed from lbBackColor it would average the new colour correctly. It would also give no way back to White, because the pre-tint colour would still not be stored. Another option was to hook LocationChanged or BackColorChanged as well. Moving the box is a separate matter, and the PositionCaption doc comment already tells callers to re-run it themselves. Reacting to BackColorChanged would fire on our own tint assignment and make the bookkeeping circular. Neither one serves the caption properties, so I leave them out.

There is one edge case I accept. If a caller sets BackColor on the box directly while a tint is on, returning lbBackColor to White restores the colour saved before the tint, not the caller's later one. That matches the idea that White means "no tint, back to what it was". Explicit BackColor changes during a tint are probably rare in forms built around lbBackColor. A second edge case is a null lbText. The outer label shows " " exactly as today, since the concatenation is unchanged.

Nothing here changes the public surface in an incompatible way. The three properties keep their names and types, and PositionCaption keeps its signature. colored was private and used only in this class, so replacing it affects no caller. VisibleChanges still checks innerLabel for null and is unaffected. The labels are still created once and added to the parent that was current at the time.

Some comments become false and need mending. The file header says the tint happens once only. It should now describe the live updates and the restore on White. The constructor comment says White means no colour "in PositionCaption", and that check now lives in ApplyTint. It should also say that the setter calls there do nothing because the box has no parent yet. The doc comment on the old flag goes away with the flag.

A test should place the box in a parent and then check several things. Setting lbText to "Name" should change the outer label's text to " Name" with no resize. Changing lbWidth from 60 to 80 should move the outer label's Left from 36 to 16 and its Width from 273 to 293. Setting lbBackColor to (0,0,128) should make the box and the inner label (170,170,212) right away. Switching to (128,0,0) should give (212,170,170). Setting White should return the box, the inner frame and the outer label to their original colours. A final check should confirm that a few resizes in a row leave the tinted colour unchanged.

@@ -4,7 +4,9 @@
  * the first time the box has a parent, then lays them out again on every size or parent change.
  * The inner label is a 2-pixel border, and the outer one reaches lbWidth further left to show the
  * caption lbText. VisibleChanges keeps both labels' visibility in step with the box. A non-white
- * lbBackColor colours the outer label and gives the box a lighter tint, once only.
+ * lbBackColor colours the outer label and gives the box and its frame a lighter tint; setting it
+ * back to White restores the colours they had before. Changing lbText, lbWidth or lbBackColor
+ * re-runs the layout at once, so the caption follows the properties without waiting for a resize.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +36,9 @@
             this.ParentChanged += new System.EventHandler(PositionCaption);
             this.GotFocus += new System.EventHandler(OnFocus);
             this.LostFocus += new System.EventHandler(OffFocus);
-            // White is the value that means "no colour" in PositionCaption, so by default no tint
-            // is applied.
+            // White is the value that means "no colour" in ApplyTint, so by default no tint is
+            // applied. The setters re-run PositionCaption, which returns at once here because the
+            // box has no parent yet.
             lbBackColor = Color.White;
             lbWidth = 0;
             lbText = "";
@@ -115,9 +118,18 @@
         /// </summary>
         RoundedLabel innerLabel;
         /// <summary>
-        /// Set once the tint has been applied, so a later lbBackColor change has no effect.
-        /// </summary>
-        bool colored;
+        /// True while a tint from lbBackColor is applied to the box and the caption label.
+        /// </summary>
+        bool tinted;
+        /// <summary>
+        /// The box's BackColor from before the first tint, restored when lbBackColor goes back to
+        /// White.
+        /// </summary>
+        Color untintedBackColor;
+        /// <summary>
+        /// The caption label's BackColor as created, restored together with untintedBackColor.
+        /// </summary>
+        Color outerDefaultBackColor;
         RoundedLabel outerLabel;
         private Color _lbBackColor;
         public Color lbBackColor
@@ -129,7 +141,9 @@
 
             set
             {
+                if (_lbBackColor == value) return;
                 _lbBackColor = value;
+                RefreshCaption();
             }
         }
 
@@ -146,7 +160,9 @@
 
             set
             {
+                if (_lbWidth == value) return;
                 _lbWidth = value;
+                RefreshCaption();
             }
         }
 
@@ -163,8 +179,19 @@
 
             set
             {
+                if (_lbText == value) return;
                 _lbText = value;
-            }
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the layout so a caption property set after the box is placed shows at once.
+        /// Does nothing while the box has no parent, as in the constructor.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            PositionCaption(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -182,7 +209,12 @@
                 // the box but reuses these same labels.
                 this.Parent.Controls.Add(innerLabel);
                 this.Parent.Controls.Add(outerLabel);
-            }
+                outerDefaultBackColor = outerLabel.BackColor;
+            }
+
+            // The tint comes first so that the inner frame below copies the box's current colour in
+            // the same pass.
+            ApplyTint();
 
             innerLabel.AutoSize = false;
             // For a 200×20 box at (100,50), the inner label sits at (98,48) and is 204×24, a
@@ -212,18 +244,33 @@
             // Sending it to the back keeps the inner frame and the box drawn above the caption
             // background.
             outerLabel.SendToBack();
-
-
-
-            if (lbBackColor != System.Drawing.Color.White && !colored)
-            {
-                colored = true;
-                outerLabel.BackColor = lbBackColor;
-                // Each channel is averaged with two parts white, so lbBackColor (0,0,128) gives
-                // (170,170,212). innerLabel copied BackColor earlier, so it takes on this tint
-                // only on the next positioning.
-                this.BackColor = System.Drawing.Color.FromArgb((lbBackColor.R + 255 + 255) / 3, (lbBackColor.G + 255 + 255) / 3, (lbBackColor.B + 255 + 255) / 3);
-            }
+        }
+
+        /// <summary>
+        /// Brings the box and the caption label in line with lbBackColor. The box's own colour is
+        /// remembered the first time a tint is applied, so White can restore it later. The tint is
+        /// always computed from lbBackColor, so running this on every layout gives the same result.
+        /// </summary>
+        private void ApplyTint()
+        {
+            if (lbBackColor == System.Drawing.Color.White)
+            {
+                if (!tinted) return;
+                tinted = false;
+                this.BackColor = untintedBackColor;
+                outerLabel.BackColor = outerDefaultBackColor;
+                return;
+            }
+
+            if (!tinted)
+            {
+                tinted = true;
+                untintedBackColor = this.BackColor;
+            }
+            outerLabel.BackColor = lbBackColor;
+            // Each channel is averaged with two parts white, so lbBackColor (0,0,128) gives
+            // (170,170,212).
+            this.BackColor = System.Drawing.Color.FromArgb((lbBackColor.R + 255 + 255) / 3, (lbBackColor.G + 255 + 255) / 3, (lbBackColor.B + 255 + 255) / 3);
         }
     }
 }
